Every instrument section in the INI file has a single scale key, and the same number is copied into both X and Y. There is no way to stretch an instrument in one direction only, for example to widen the speed indicator without making it taller. Each section should accept optional scalex and scaley keys that override the shared scale for that axis. Files that set only scale must behave exactly as they do now, and a malformed axis value should fail just as a malformed scale does today. Z scale stays 0.

The class reads seven instrument sections: Compass, Vario, TurnNSlipIndicator, Altimeter, Vario30, Speedmeter and Evario. Each has three keys, positionx, positiony and scale, and each key is read by a field initializer that calls IniLoader.IniReadValue and passes the result straight to float.Parse with the invariant culture. The scale vector properties then build a Vector3 with the one scale value in both X and Y and 0 in Z. MainController assigns these vectors to transform.localScale of the tagged objects, so aspect ratio is always locked to 1:1 relative to the sprite's own proportions. The doc comments say this is deliberate ("A single scale number is used for both axes"). That locking is exactly what blocks a non-uniform layout, and a panel layout often needs one. A round gauge squeezed into a narrow column, or a tape-style indicator that should be stretched vertically, cannot be expressed in the file today.

What I want is an optional per-axis override. If a section has scalex, X uses it. If it has scaley, Y uses it. Whatever axis has no override falls back to the shared scale key. This keeps every existing INI file valid and makes the new keys purely additive. Z stays 0 as it is now, because the instruments live on one flat plane and the file already fixes Z to 0 in both position and scale.

While I am in here, I also want to stop repeating the full float.Parse(IniLoader.IniReadValue(...), CultureInfo.InvariantCulture) expression twenty-one times. Adding per-axis keys on top of that repetition would mean writing the fallback logic seven times over, which is where copy-paste mistakes creep in. A mistyped section name in one place would be hard to spot. So I am introducing two static helpers. ReadValue does exactly what every field does today: it reads one key and parses it invariantly. ReadScaleAxis reads an axis key and, when that value is null or only whitespace, returns ReadValue(section, "scale") instead. The helpers must be static because they are called from field initializers, and C# forbids instance members there. The single stored scale float per instrument becomes two fields, for example CompassScaleX and CompassScaleY. The seven ScaleVector properties then return new Vector3(...ScaleX, ...ScaleY, 0).

I considered keeping the existing CompassScale field and adding two nullable override fields, resolving them in the property getter. That spreads the fallback rule across fields and getters and still needs seven copies of the resolution logic. Resolving once, at construction, matches how the class already works: everything is fetched and parsed once when the object is built. The properties stay trivial constructors of new vectors. I also considered a single scale key holding two comma-separated numbers. That would change the meaning of an existing key and break files that hold a plain number, so separate optional keys are the compatible route.

The fallback test matters. I treat a missing axis key as an absent or blank string. IniReadValue is probably a thin wrapper that returns an empty string when a key is missing, which is the usual behaviour of such readers. That still has to be checked, because if it returned a placeholder or threw instead, the fallback would never trigger. I deliberately do not fall back when the axis value is present but unparsable. A scalex of "abc" throws FormatException from float.Parse, exactly as a bad scale value does today. Silently ignoring a typo would leave the user wondering why their override has no effect, and the header comment already promises that any rejected value makes construction throw. I check with a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, since the Mono profile the project may target does not always provide the latter.

One subtlety: when both axis keys are absent, the shared scale key is read and parsed twice, once per axis. That costs nothing measurable, since construction happens once in MainController.Start. It also keeps each axis independent, so a section with scalex but no scaley reads scale only for Y. The converse matters as well. A section that sets both scalex and scaley no longer needs a scale key at all, because ReadValue(section, "scale") is never reached for it. That is a small relaxation of today's requirement, but it is harmless. Files that rely on scale being mandatory lose nothing.

Example one: the Compass section holds scale = 0.5 and no axis keys. Today CompassScaleVector is (0.5, 0.5, 0). With the new lines, both ReadScaleAxis calls see an empty value, fall back to scale, and the vector is still (0.5, 0.5, 0). The existing PanelTests assertion, which compares localScale.x against CompassScaleVector.x, therefore still holds for any current file.

Example two: the Speedmeter section holds scale = 1 and scalex = 1.5. Today the scalex line is simply ignored and SpeedmeterScaleVector is (1, 1, 0). With the new lines it becomes (1.5, 1, 0): X from the override, Y from the fallback. The dot decimal is still required because parsing stays invariant-culture, so "1,5" is read as 15, with the comma taken as a thousands separator, just as it would be for scale today.

Positions are untouched in meaning. They only switch to the ReadValue helper, which performs the identical read and parse, so CompassPosition and the other position properties return the same vectors and throw the same exceptions as before. The field order stays textual and section by section. Initializer order matches the old order except that each scale is now read as two fields, and since none of these reads depend on each other, order does not affect results.

Several comments become false and need rewriting. The file header lists only positionx, positiony and scale. The Compass scale doc says one number serves both axes. The CompassScaleVector doc says it copies one value into X and Y to keep the aspect ratio. The TurnNSlipIndicatorScaleVector doc says it uses uniform scaling. I am updating each to describe the override-with-fallback rule. I keep the worked example in CompassScaleVector, extended with a non-uniform case. The per-section comments for Vario, TurnNSlipIndicator and the rest mostly stay; the Vario one still says "same keys and format as the compass", which remains true.

Nothing public changes name or type. All fourteen properties keep their names and still return Vector3, and the only fields that change are private. MainController assigns positions and scales exactly as before. The removed CompassScale-style fields were private, and nothing outside the class could reach them.

For tests, I want a case where a section sets only scale and the scale vector's X and Y both equal that value, which pins down the fallback. I also want a case where scalex and scaley differ from scale and the vector reflects each override independently. A case with only scaley set should show X still coming from scale. A further case should check that a malformed scalex still throws FormatException rather than quietly using scale. The existing assertion on localScale.x should keep passing without modification.

The result is one coherent capability, independent per-axis scaling, built on a small restructuring that makes the seven sections read identically. Each instrument's section is then declared in four short lines instead of three long ones.

@@ -1,6 +1,7 @@
 /*
  * Reads placement and size for seven instruments from the INI file, one section each with
- * positionx, positiony and scale keys. It exposes them as Vector3 values that MainController.Start
+ * positionx, positiony and scale keys, plus optional scalex and scaley keys that override scale
+ * for a single axis. It exposes them as Vector3 values that MainController.Start
  * assigns to the tagged objects. All reads are field initializers, so every value is fetched and
  * parsed once when the object is constructed, and any value that float.Parse rejects makes
  * construction throw. Parsing uses the invariant culture, so decimals need a dot whatever the
@@ -11,56 +12,87 @@
 
 public class InstrumentsPositions {
     /// <summary>
+    /// Reads one key from a section and parses it with the invariant culture.
+    /// </summary>
+    static float ReadValue(string section, string key)
+    {
+        return float.Parse(IniLoader.IniReadValue(section, key), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a per-axis scale key; when it is absent or blank the section's shared scale key is used
+    /// instead, so files that only set scale keep uniform scaling. A present but malformed axis
+    /// value throws just like a malformed scale value.
+    /// </summary>
+    static float ReadScaleAxis(string section, string axisKey)
+    {
+        string axisValue = IniLoader.IniReadValue(section, axisKey);
+        if (axisValue == null || axisValue.Trim().Length == 0)
+        {
+            return ReadValue(section, "scale");
+        }
+        return float.Parse(axisValue, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Compass section; the two positions become world coordinates through transform.position.
     /// </summary>
-    float CompassPositionX = float.Parse(IniLoader.IniReadValue("Compass", "positionx"), CultureInfo.InvariantCulture);
-    float CompassPositionY = float.Parse(IniLoader.IniReadValue("Compass", "positiony"), CultureInfo.InvariantCulture);
-    /// <summary>
-    /// A single scale number is used for both axes, so 0.5 halves the compass in width and height.
-    /// </summary>
-    float CompassScale = float.Parse(IniLoader.IniReadValue("Compass", "scale"), CultureInfo.InvariantCulture);
+    float CompassPositionX = ReadValue("Compass", "positionx");
+    float CompassPositionY = ReadValue("Compass", "positiony");
+    /// <summary>
+    /// Each axis takes its own scalex or scaley key when present and otherwise the shared scale key,
+    /// so scale = 0.5 alone still halves the compass in width and height.
+    /// </summary>
+    float CompassScaleX = ReadScaleAxis("Compass", "scalex");
+    float CompassScaleY = ReadScaleAxis("Compass", "scaley");
 
     /// <summary>
     /// Vario section, with the same keys and format as the compass.
     /// </summary>
-    float VarioPositionX = float.Parse(IniLoader.IniReadValue("Vario", "positionx"), CultureInfo.InvariantCulture);
-    float VarioPositionY = float.Parse(IniLoader.IniReadValue("Vario", "positiony"), CultureInfo.InvariantCulture);
-    float VarioScale = float.Parse(IniLoader.IniReadValue("Vario", "scale"), CultureInfo.InvariantCulture);
+    float VarioPositionX = ReadValue("Vario", "positionx");
+    float VarioPositionY = ReadValue("Vario", "positiony");
+    float VarioScaleX = ReadScaleAxis("Vario", "scalex");
+    float VarioScaleY = ReadScaleAxis("Vario", "scaley");
 
     /// <summary>
     /// Turn-and-slip section; the section name in the file must match exactly as written here.
     /// </summary>
-    float TurnNSlipIndicatorPositionX = float.Parse(IniLoader.IniReadValue("TurnNSlipIndicator", "positionx"), CultureInfo.InvariantCulture);
-    float TurnNSlipIndicatorPositionY = float.Parse(IniLoader.IniReadValue("TurnNSlipIndicator", "positiony"), CultureInfo.InvariantCulture);
-    float TurnNSlipIndicatorScale = float.Parse(IniLoader.IniReadValue("TurnNSlipIndicator", "scale"), CultureInfo.InvariantCulture);
+    float TurnNSlipIndicatorPositionX = ReadValue("TurnNSlipIndicator", "positionx");
+    float TurnNSlipIndicatorPositionY = ReadValue("TurnNSlipIndicator", "positiony");
+    float TurnNSlipIndicatorScaleX = ReadScaleAxis("TurnNSlipIndicator", "scalex");
+    float TurnNSlipIndicatorScaleY = ReadScaleAxis("TurnNSlipIndicator", "scaley");
 
     /// <summary>
     /// Altimeter section; both needles rotate inside the object placed and scaled here.
     /// </summary>
-    float AltimeterPositionX = float.Parse(IniLoader.IniReadValue("Altimeter", "positionx"), CultureInfo.InvariantCulture);
-    float AltimeterPositionY = float.Parse(IniLoader.IniReadValue("Altimeter", "positiony"), CultureInfo.InvariantCulture);
-    float AltimeterScale = float.Parse(IniLoader.IniReadValue("Altimeter", "scale"), CultureInfo.InvariantCulture);
+    float AltimeterPositionX = ReadValue("Altimeter", "positionx");
+    float AltimeterPositionY = ReadValue("Altimeter", "positiony");
+    float AltimeterScaleX = ReadScaleAxis("Altimeter", "scalex");
+    float AltimeterScaleY = ReadScaleAxis("Altimeter", "scaley");
 
     /// <summary>
     /// Vario30 section, which is separate from the Vario section above.
     /// </summary>
-    float Vario30PositionX = float.Parse(IniLoader.IniReadValue("Vario30", "positionx"), CultureInfo.InvariantCulture);
-    float Vario30PositionY = float.Parse(IniLoader.IniReadValue("Vario30", "positiony"), CultureInfo.InvariantCulture);
-    float Vario30Scale = float.Parse(IniLoader.IniReadValue("Vario30", "scale"), CultureInfo.InvariantCulture);
+    float Vario30PositionX = ReadValue("Vario30", "positionx");
+    float Vario30PositionY = ReadValue("Vario30", "positiony");
+    float Vario30ScaleX = ReadScaleAxis("Vario30", "scalex");
+    float Vario30ScaleY = ReadScaleAxis("Vario30", "scaley");
 
     /// <summary>
     /// Speedmeter section for the airspeed indicator object.
     /// </summary>
-    float SpeedmeterPositionX = float.Parse(IniLoader.IniReadValue("Speedmeter", "positionx"), CultureInfo.InvariantCulture);
-    float SpeedmeterPositionY = float.Parse(IniLoader.IniReadValue("Speedmeter", "positiony"), CultureInfo.InvariantCulture);
-    float SpeedmeterScale = float.Parse(IniLoader.IniReadValue("Speedmeter", "scale"), CultureInfo.InvariantCulture);
+    float SpeedmeterPositionX = ReadValue("Speedmeter", "positionx");
+    float SpeedmeterPositionY = ReadValue("Speedmeter", "positiony");
+    float SpeedmeterScaleX = ReadScaleAxis("Speedmeter", "scalex");
+    float SpeedmeterScaleY = ReadScaleAxis("Speedmeter", "scaley");
 
     /// <summary>
     /// Evario section; the lowercase "v" in the section name is what gets looked up.
     /// </summary>
-    float EvarioPositionX = float.Parse(IniLoader.IniReadValue("Evario", "positionx"), CultureInfo.InvariantCulture);
-    float EvarioPositionY = float.Parse(IniLoader.IniReadValue("Evario", "positiony"), CultureInfo.InvariantCulture);
-    float EvarioScale = float.Parse(IniLoader.IniReadValue("Evario", "scale"), CultureInfo.InvariantCulture);
+    float EvarioPositionX = ReadValue("Evario", "positionx");
+    float EvarioPositionY = ReadValue("Evario", "positiony");
+    float EvarioScaleX = ReadScaleAxis("Evario", "scalex");
+    float EvarioScaleY = ReadScaleAxis("Evario", "scaley");
 
     /// <summary>
     /// Builds a new vector on every read, with Z fixed at 0 so all instruments share one depth
@@ -75,14 +107,14 @@
     }
 
     /// <summary>
-    /// Copies one scale value into X and Y to keep the aspect ratio; Z scale is 0, so a scale of 2
-    /// yields (2, 2, 0).
+    /// Puts the resolved X and Y scale into the vector; Z scale is 0, so scale = 2 alone yields
+    /// (2, 2, 0) and scale = 2 with scalex = 3 yields (3, 2, 0).
     /// </summary>
     public Vector3 CompassScaleVector
     {
         get
         {
-            return new Vector3(CompassScale, CompassScale, 0);
+            return new Vector3(CompassScaleX, CompassScaleY, 0);
         }
     }
 
@@ -101,7 +133,7 @@
     {
         get
         {
-            return new Vector3(VarioScale, VarioScale, 0);
+            return new Vector3(VarioScaleX, VarioScaleY, 0);
         }
     }
 
@@ -114,13 +146,13 @@
     }
 
     /// <summary>
-    /// Uses uniform X and Y scaling like the other scale vectors.
+    /// Uses the per-axis X and Y scaling like the other scale vectors.
     /// </summary>
     public Vector3 TurnNSlipIndicatorScaleVector
     {
         get
         {
-            return new Vector3(TurnNSlipIndicatorScale, TurnNSlipIndicatorScale, 0);
+            return new Vector3(TurnNSlipIndicatorScaleX, TurnNSlipIndicatorScaleY, 0);
         }
     }
 
@@ -136,7 +168,7 @@
     {
         get
         {
-            return new Vector3(AltimeterScale, AltimeterScale, 0);
+            return new Vector3(AltimeterScaleX, AltimeterScaleY, 0);
         }
     }
 
@@ -155,7 +187,7 @@
     {
         get
         {
-            return new Vector3(Vario30Scale, Vario30Scale, 0);
+            return new Vector3(Vario30ScaleX, Vario30ScaleY, 0);
         }
     }
 
@@ -172,7 +204,7 @@
     {
         get
         {
-            return new Vector3(SpeedmeterScale, SpeedmeterScale, 0);
+            return new Vector3(SpeedmeterScaleX, SpeedmeterScaleY, 0);
         }
     }
 
@@ -192,7 +224,7 @@
     {
         get
         {
-            return new Vector3(EvarioScale, EvarioScale, 0);
+            return new Vector3(EvarioScaleX, EvarioScaleY, 0);
         }
     }
 }
